An album description carries a photo count that the caller has to supply, and nothing else about the photos. It cannot say how much space the album takes, what period it spans or how many items of each type it holds, so any code that wants those figures has to work them out itself, and the count can disagree with the photos. Let an album be described from its photos and report these figures consistently with its count. Albums described by a bare count must keep working as today, and must not pass off unknown figures as zero.

Today AlbumInfo receives photoCount as its last constructor argument, stores it in a field and returns it from PhotoCount. The class summary is open about this: the count is whatever was given at construction and is never recomputed from any photos. So the album knows one number about its contents and has no way of telling whether that number is right.

That leaves two gaps. The first is missing information: total size, date span and the mix of photo types are natural facts about an album, and there is nowhere to ask for them. The second is consistency. A caller that already has the photos has to count them and pass the result, and if it counts a different set from the one it later shows, the description is silently wrong. Both gaps have one cause, which is that the album is never given its photos.

I therefore want a second way to build an album: the same id, category, kind and title, followed by a sequence of PhotoInfo where the count goes today. The existing constructor stays exactly as it is, because there are surely situations where only a count is at hand, probably when albums are listed before their photos are loaded. An int and an IEnumerable of PhotoInfo cannot be confused by overload resolution, so code that passes a count keeps binding to the same constructor.

The new constructor chains to the old one with a count of 0 and then walks the photos once. For each it raises photoCount, adds Size to the total, moves the earliest and latest creation times where needed, and bumps a per-type counter in a dictionary. Because every figure comes out of the same pass, the count, the size and the type counts cannot contradict each other, even if the sequence is a lazy one that would yield something different on a second enumeration.

I considered keeping the photos in a list and computing each figure when it is asked for. That would hold every photo description alive for as long as the album lives, and it would raise the question of whether the album follows later changes to the collection. The header comment describes these classes as read-only descriptions in which only Title can change afterwards, and working the figures out once in the constructor keeps that promise. The PhotoInfo summary says that its values are all fixed when it is built, so a total taken once cannot go stale through a photo changing underneath it. I record that reliance in the same summary, since it now matters to another class.

The other alternative is to add the extra figures as more constructor arguments beside photoCount. That would only spread the present weakness: each caller would do the summing, and there would be four or five numbers able to disagree instead of one. Deriving them from the photos is the whole point.

The delicate part is an album built from a bare count. It has photos, but nothing is known about their sizes or dates, and returning 0 bytes for an album of 12 photos would be a false statement that looks like a true one. So TotalSize is a nullable long, FirstPhotoTime and LastPhotoTime are nullable dates, and GetPhotoCount, which takes a PhotoType, returns a nullable int. All of them give null for such an album, while PhotoCount goes on returning the 12 it was given.

An empty album is a different case and should look different. Built from an empty sequence, it has a PhotoCount of 0, a TotalSize of 0 and a count of 0 for any type, because those are known facts. Its two dates are still null, since no photo has a date to offer. A null date can thus mean either empty or unknown, and a caller that has to tell the two apart can look at TotalSize, which is null only in the unknown case. The comments on those properties say so.

A worked example makes the difference plain. Take two photos, one of 2000000 bytes created on 1 May 2012 and one of 3500000 bytes created on 10 March 2012, both of the same type. Under the present constructor the caller passes 2, PhotoCount returns 2, and that is all the album can say; had the caller passed 3 by mistake, it would return 3. Built from the photos, PhotoCount is 2, TotalSize is 5500000, FirstPhotoTime is 10 March, LastPhotoTime is 1 May, and GetPhotoCount gives 2 for their type and 0 for any other. The order in which the two photos arrive makes no difference.

I take PhotoInfo rather than IPhotoInfo as the element type. The new code needs Size, CreateTime and Type from each element, and the concrete class certainly offers them, while whether the interface exposes all three still has to be checked. If it does, widening the parameter later is easy and harmless to callers. For the same reason I leave IAlbumInfo alone: the new members live on the class, so any other implementation of that interface is unaffected, and code that holds only an IAlbumInfo simply does not see them yet.

Comparing creation times has one subtlety. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so a mixture of the two could put the wrong photo first. Within one backup the times probably all come from the same conversion, so I do not normalise them here; doing so would also hand back a time that differs from the one the photo itself reports. Photos sharing the same time are no problem, as the strict comparisons just keep the first value seen.

Some comments have to move with the behaviour. The header says that each constructor copies its arguments into fields, which is no longer true of an album built from photos, and the AlbumInfo summary says that the count is never recomputed from photos. Both need to describe the two ways of building an album, while still saying that nothing but Title changes after construction. The collection types also need System.Collections.Generic.

Tests should pin down the two-photo example in both orders, the empty sequence, and the bare count with its nulls beside an unchanged PhotoCount. One more should build an album from a list, add a photo to that list afterwards and confirm that none of the figures move. A mixed set of types is worth a case as well, checking that the per-type counts add up to PhotoCount and that a type with no photos gives 0 rather than null.

@@ -1,9 +1,11 @@
 /*
- * Holds read-only descriptions of albums and photos for the backup device: each constructor copies
- * its arguments into fields, and the properties return them. AlbumInfo's Title is the only value
- * that can change afterwards.
+ * Holds read-only descriptions of albums and photos for the backup device: each value is settled
+ * in a constructor, either copied from an argument or, for an album built from its photos, worked
+ * out from them, and the properties return it. AlbumInfo's Title is the only value that can change
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -11,8 +13,10 @@
 namespace ZALRELIN.Device.iTunesBackupDevice
 {
     /// <summary>
-    /// Album description. PhotoCount is the number given at construction and is never recomputed
-    /// from any photos.
+    /// Album description, built either from a bare photo count or from the photos themselves.
+    /// What is known about the photos is settled at construction and never recomputed. An album
+    /// built from a bare count returns null for their total size, their dates and the count of
+    /// each type.
     /// </summary>
     public class AlbumInfo : IAlbumInfo
     {
@@ -21,6 +25,11 @@
         AlbumKind kind;
         String title;
         int photoCount;
+        // These stay null in an album built from a bare count: its photos are unknown, not absent.
+        long? totalSize;
+        DateTime? firstPhotoTime;
+        DateTime? lastPhotoTime;
+        Dictionary<PhotoType, int> typeCounts;
         public AlbumInfo(int id, AlbumCategory albumtype, AlbumKind kind, string title, int photoCount)
         {
             this.id = id;
@@ -28,6 +37,33 @@
             this.category = albumtype;
             this.photoCount = photoCount;
             this.kind = kind;
+        }
+
+        /// <summary>
+        /// Describes an album from its photos. They are read once, here, so later changes to the
+        /// collection do not show in the album.
+        /// </summary>
+        public AlbumInfo(int id, AlbumCategory albumtype, AlbumKind kind, string title, IEnumerable<PhotoInfo> photos)
+            : this(id, albumtype, kind, title, 0)
+        {
+            totalSize = 0;
+            typeCounts = new Dictionary<PhotoType, int>();
+            foreach (PhotoInfo photo in photos)
+            {
+                photoCount++;
+                totalSize += photo.Size;
+                if (firstPhotoTime == null || photo.CreateTime < firstPhotoTime)
+                {
+                    firstPhotoTime = photo.CreateTime;
+                }
+                if (lastPhotoTime == null || photo.CreateTime > lastPhotoTime)
+                {
+                    lastPhotoTime = photo.CreateTime;
+                }
+                int sameType;
+                typeCounts.TryGetValue(photo.Type, out sameType);
+                typeCounts[photo.Type] = sameType + 1;
+            }
         }
 
         public int Id
@@ -46,6 +82,28 @@
         {
             get { return photoCount;  }
         }
+
+        /// <summary>
+        /// Sum of the photo sizes, or null only if the album was built from a bare count.
+        /// </summary>
+        public long? TotalSize
+        {
+            get { return totalSize; }
+        }
+
+        /// <summary>
+        /// Earliest creation time among the photos. This and LastPhotoTime are null for an empty
+        /// album as well as for one built from a bare count; TotalSize tells the two apart.
+        /// </summary>
+        public DateTime? FirstPhotoTime
+        {
+            get { return firstPhotoTime; }
+        }
+
+        public DateTime? LastPhotoTime
+        {
+            get { return lastPhotoTime; }
+        }
         public AlbumCategory Category
         {
             get { return category; }
@@ -56,11 +114,27 @@
             get { return kind; }
         }
 
+        /// <summary>
+        /// Number of photos of one type: 0 if the album has none, null if it was built from a
+        /// bare count.
+        /// </summary>
+        public int? GetPhotoCount(PhotoType type)
+        {
+            if (typeCounts == null)
+            {
+                return null;
+            }
+            int count;
+            typeCounts.TryGetValue(type, out count);
+            return count;
+        }
+
     }
 
     /// <summary>
     /// Photo description whose values are all fixed when it is built. Path and Size are stored as
-    /// given, and no file is read here.
+    /// given, and no file is read here. An AlbumInfo built from photos sums them up only once and
+    /// relies on these values staying fixed.
     /// </summary>
     public class PhotoInfo : IPhotoInfo
     {
